The ride values of a species can only be read at the level the player has now, so an upgrade screen cannot show what the next level would bring. Let callers ask for the values some levels away, with a clear answer when no such level is configured. Existing calls must keep their results.

GetRideData takes only a species ID and settles the level itself: the player's level of that species, or level 1 if the player does not own it. It turns that level into an index clamped to the animalLevelUpID array and returns the entry found there. A screen that wants to compare the current values with the next ones has no way to ask, and would have to repeat the species and level lookup on its own.

I give the method an optional levelsAhead argument that defaults to 0. A second method would need the same lookup of config, species and owned level, so it would mean either copying that or splitting the method for one small offset. LevelManager calls GetRideData with just a species ID, and such calls still compile and still mean the player's own level.

The order of clamp and offset matters. If I added the offset inside the clamp, a request past the top would quietly return the top entry again, and a maxed species would look as if it had one more upgrade with identical values. So I clamp the player's level first, as today, then add the offset and return null if the result falls outside the array. With an offset of 0 the clamped index is always inside, so that check never fires for existing calls. Null already stands for an unknown species, so a caller that previews has to treat it as nothing to show. A negative offset works the same way downwards.

Take a species with three entries. At level 2 the present code gives index 1, the second entry, and nothing else can be had; with levelsAhead 1 the new code gives index 2, the third. At level 3 the plain call still gives index 2, while levelsAhead 1 reaches index 3 and returns null. A test should pin these down, plus a stored level of 5, which still clamps to the third entry without an offset, and an unowned species, whose next level is the second entry.

@@ -50,10 +50,13 @@
 		}
 
 		/// <summary>
-		/// The config values (AnimalLevelUpData) of a species at the player's level of it; level 1
-		/// for a species the player does not own. Null for an unknown species.
+		/// The config values (AnimalLevelUpData) of a species at the player's level of it, or
+		/// levelsAhead levels above that (below it when negative), to preview an upgrade. The
+		/// player's level is 1 for a species the player does not own, and at most the last
+		/// configured one. Null for an unknown species, and when the level asked for with
+		/// levelsAhead is not configured.
 		/// </summary>
-		public static AnimalLevelUpData GetRideData(int speciesID)
+		public static AnimalLevelUpData GetRideData(int speciesID, int levelsAhead = 0)
 		{
 			ConfigManager config = PersistentSingleton<ConfigManager>.Instance;
 			SpeciesData species;
@@ -72,7 +75,15 @@
 					level = owned.level;
 				}
 			}
-			int index = Mathf.Clamp(level - 1, 0, species.animalLevelUpID.Length - 1);
+			int lastIndex = species.animalLevelUpID.Length - 1;
+			int index = Mathf.Clamp(level - 1, 0, lastIndex);
+			// Only the player's own level is clamped: a preview past the last level must not
+			// repeat the values of the last one.
+			index += levelsAhead;
+			if (index < 0 || index > lastIndex)
+			{
+				return null;
+			}
 			return config.getAnimalLvUpData(species.animalLevelUpID[index]);
 		}
 	}
